The dialog tests check only the failure side of exporting from the grid. A non-number cell is shown to export nothing and warn, but no case shows that a number cell exports at all. A grid that never exports would pass. The check that no export handler is left behind after the dialog closes runs only after a pick, not after a cancel. I want the grid cases to cover both sides: number cells, including one with a Polish decimal comma, export exactly once with no warning, and several non-number texts warn. The cancel path should get the same cleanup check as a pick.

The file drives the picking dialog and the grid on a real STA thread. OnUiThread runs a body that shows a form and fires an action from a Forms timer once the loop pumps. The first test picks the 0,617 cell and checks the ref strings. It also reads the private static exportFile delegate of DORMEVIKGeneral by reflection and asserts that none of its targets is a DORMEVIKExported. The cancel test closes the form and checks that the strings are untouched. The last test builds a one-row "Grunty" table whose exported cell holds "-". It counts ExportReady events around a double click and records the title of the modal box that the click opens.

The gap is plain from what the tests assert. NonNumberCellExportsNothing proves that the grid refuses "-". For that cell it sees warning "Błąd eksportu" and exported 0. Nothing shows that the same grid exports a cell that does hold a number. If the double-click handler stopped raising ExportReady altogether, or raised it twice, every test here would still pass. The negative test means something only next to its positive twin.

The handler check has the same one-sidedness. It sits only in GetDORMEVIKReturnsThePickedCell, after a successful pick. The cancel path is the one where cleanup is easiest to forget. The form closes without a pick, and GetDORMEVIK returns false, probably through an early exit. A handler subscribed to exportFile for the dialog's lifetime could survive exactly there. So the cancel test should assert the same thing, after OnUiThread returns and next to Assert.False(ok).

To avoid copying the reflection lines, I move them into a static helper, AssertNoExportedHandler. Both dialog tests call it. It keeps the field name "exportFile", the binding flags, the null fallback to an empty delegate array and the Target check unchanged. The comment that sits above those lines moves with them. I widen it to say the rule holds whether the user picked or closed the form, because that is now what the tests pin down.

For the grid side, the body of NonNumberCellExportsNothing is nearly all machinery. It builds a table, subscribes a counter, runs the form, arms a closer timer, clicks, and unsubscribes in a finally. I want the same machinery for several inputs, so I pull it into two helpers. SoilTable(density) builds the "Grunty" table with columns "Rodzaj", "Jednostka miary", "Gęstość [t]" and the single row "Torf", "m3", density, with Kolumny[2].Export set to true. That is the present table with the third cell as a parameter. ExportsOnDoubleClick(table, column, row, out warning) shows the table in a DORMEVIK.DataGrid, double clicks the given cell, and returns the number of ExportReady events. Through warning it returns the title of any box the click opened, or null.

I looked at other ways to share the code. A test class fixture would not fit, because each case needs its own form and its own thread. Subscribing once in a constructor would also widen the window in which the static ExportReady holds a counter. Keeping the subscribe and the finally unsubscribe inside the helper means each call owns its subscription for exactly its own run, as the present test does. The comment about ExportReady being static moves into the helper's finally.

One detail in the helper comes from C# itself. An out parameter cannot be captured by the lambdas passed to OnUiThread, so the closer writes to a local, shown. The helper assigns warning = shown after OnUiThread has joined the thread. Because the join comes first, the read on the test thread sees what the UI thread wrote, just as the present test reads its captured warning.

The closer timer needs more care once a click may open no box. Today the closer is started, the click runs, and form.Close follows. The closer is stopped only inside its own tick, when it finds a form other than the main one. With "-" the click blocks in the modal box, the closer ticks inside that box's loop, records "Błąd eksportu", closes the box and stops. With a number, no box should open. The click returns at once and the closer would keep ticking until the loop ends. I stop it right after DoubleClick returns, before form.Close. In the warning case that second Stop is harmless, because the tick has already stopped it before the modal loop ended and the click returned. The comment above the closer gets a sentence about the quiet case, because "the double click below opens a modal box and blocks" stops being true for every input.

NonNumberCellExportsNothing becomes a Theory with "-" and "brak". It keeps both asserts exactly: warning equals "Błąd eksportu" and exported equals 0. "brak" is a word rather than a dash, so it shows that the check is about parsing and not a special case for one placeholder. I leave out an empty cell. What the grid does with an empty string is a separate question, and I do not want the test to rest on it.

The new Theory, NumberCellExportsOnce, uses "1,6" and "1500". The UI thread's culture is pl-PL, set in OnUiThread, so the comma is the decimal separator there. "1,6" is the case that depends on the culture: under the invariant culture the comma would be read as a group separator rather than a decimal one. "1500" is the plain integer baseline. For both, the expectation is warning null and exported equal to 1. Asserting exactly 1 rather than more than 0 also catches a handler wired twice to CellDoubleClick.

I check the example inputs against both shapes of the code. With density "-", the present test sees a box titled "Błąd eksportu" and zero events. The new helper gives the same warning and the same 0, so the existing check keeps its full strength. With density "1,6", the present file has no case at all. Under the new test, the click opens no box, so the closer never finds a second form, shown stays null, and the counter reaches 1 before form.Close ends Application.Run. Should a box open there after all, the test fails on Assert.Null with the box's title in the message. That is a more useful failure than a hang, because the closer still closes it.

The file header says what the tests check, and it would be wrong after this. It names the pick, the cancel and the non-number cell. I extend it to cover the handler check on both dialog paths and the number cell that exports once without a warning. The helpers used in the dialog tests, OnUiThread, GridOf and DoubleClick, stay as they are. GetDORMEVIKReturnsThePickedCell keeps all its string and value asserts; only its inline reflection becomes the helper call. Every call the new code makes appears already in the file: the DataGrid constructor with DORMEVIKGeneral(true), Container, LoadTable, dodajKolumny, dodajWiersz, Kolumny, Export and the ExportReady event. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * the code that shows a form on its own STA thread and fires the simulated user action from a
  * timer once that form is pumping messages. Reflection calls protected event raisers to stand in
  * for a double click. The tests check what a pick returns through the ref strings, that a cancel
- * leaves them alone, and that a non-number cell exports nothing.
+ * leaves them alone, that neither a pick nor a cancel leaves a handler on the static export
+ * delegate, that a non-number cell exports nothing but a warning, and that a number cell exports
+ * once without one.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,67 @@
             .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(column, row) });
     }
 
+    static void AssertNoExportedHandler()
+    {
+        // After the dialog returns, the static exportFile delegate must hold no handler from
+        // DORMEVIKExported, whether the user picked a cell or closed the form.
+        var handlers = (Delegate)typeof(DORMEVIKGeneral).GetField("exportFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], d => d.Target is DORMEVIKExported);
+    }
+
+    static Table SoilTable(string density)
+    {
+        // One soil row; the exported column's only cell holds density.
+        var table = new Table { Nazwa = "Grunty" };
+        table.dodajKolumny(new[] { "Rodzaj", "Jednostka miary", "Gęstość [t]" });
+        table.dodajWiersz(new[] { "Torf", "m3", density });
+        table.Kolumny[2].Export = true;
+        return table;
+    }
+
+    // Shows table in a grid, double clicks one cell and returns how many ExportReady events
+    // followed; warning gets the title of a message box the click opened, or null if none did.
+    static int ExportsOnDoubleClick(Table table, int column, int row, out string warning)
+    {
+        var form = new Form();
+        var exported = 0;
+        string shown = null;
+        EventHandler<DORMEVIKGeneral.ExportData> count = (s, e) => exported++;
+        DORMEVIKGeneral.ExportReady += count;
+        try
+        {
+            OnUiThread(() =>
+            {
+                var grid = new DORMEVIK.DataGrid(new DORMEVIKGeneral(true));
+                form.Controls.Add(grid.Container);
+                grid.LoadTable(table);
+                Application.Run(form);
+            }, () =>
+            {
+                // A double click that warns opens a modal box and blocks. This timer, ticking inside
+                // that box's loop, records the box's title and closes it. A click that opens no box
+                // returns at once, and the timer is stopped before the form closes.
+                var closer = new System.Windows.Forms.Timer { Interval = 200 };
+                closer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box != null) { shown = box.Text; box.Close(); closer.Stop(); }
+                };
+                closer.Start();
+                DoubleClick(GridOf(form), column, row);
+                closer.Stop();
+                form.Close();
+            });
+        }
+        finally
+        {
+            // ExportReady is static, so the counter is removed even if the test fails.
+            DORMEVIKGeneral.ExportReady -= count;
+        }
+        warning = shown;
+        return exported;
+    }
+
     [Fact]
     public void GetDORMEVIKReturnsThePickedCell()
     {
@@ -69,10 +132,7 @@
             () => DoubleClick(GridOf(Application.OpenForms.OfType<frmDORMEVIK>().Single()), 2, 2));
 
         Assert.True(ok);
-        // After the dialog returns, the static exportFile delegate must hold no handler from
-        // DORMEVIKExported.
-        var handlers = (Delegate)typeof(DORMEVIKGeneral).GetField("exportFile", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], d => d.Target is DORMEVIKExported);
+        AssertNoExportedHandler();
         Assert.Equal("Pręty stalowe gładkie (Masa i powierzchnia do malowania prętów okrągłych)", name);
         Assert.Equal("Średnica [mm] = 10", detail);
         Assert.Equal("Masa [kg]", valueName);
@@ -91,52 +151,33 @@
             () => Application.OpenForms.OfType<frmDORMEVIK>().Single().Close());
 
         Assert.False(ok);
+        AssertNoExportedHandler();
         Assert.Equal("n d v u 1", string.Join(" ", name, detail, valueName, unit, value));
     }
 
-    [Fact]
-    public void NonNumberCellExportsNothing()
+    [Theory]
+    [InlineData("-")]
+    [InlineData("brak")]
+    public void NonNumberCellExportsNothing(string density)
     {
-        var table = new Table { Nazwa = "Grunty" };
-        table.dodajKolumny(new[] { "Rodzaj", "Jednostka miary", "Gęstość [t]" });
-        table.dodajWiersz(new[] { "Torf", "m3", "-" });
-        // The exported column's only cell holds "-", not a number.
-        table.Kolumny[2].Export = true;
-        var form = new Form();
-        var exported = 0;
-        string warning = null;
-        EventHandler<DORMEVIKGeneral.ExportData> count = (s, e) => exported++;
-        DORMEVIKGeneral.ExportReady += count;
-        try
-        {
-            OnUiThread(() =>
-            {
-                var grid = new DORMEVIK.DataGrid(new DORMEVIKGeneral(true));
-                form.Controls.Add(grid.Container);
-                grid.LoadTable(table);
-                Application.Run(form);
-            }, () =>
-            {
-                // The double click below opens a modal box and blocks. This timer, ticking inside
-                // that box's loop, records the box's title and closes it.
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null) { warning = box.Text; box.Close(); closer.Stop(); }
-                };
-                closer.Start();
-                DoubleClick(GridOf(form), 2, 0);
-                form.Close();
-            });
-        }
-        finally
-        {
-            // ExportReady is static, so the counter is removed even if the test fails.
-            DORMEVIKGeneral.ExportReady -= count;
-        }
+        // The exported column's only cell holds density, not a number.
+        string warning;
+        var exported = ExportsOnDoubleClick(SoilTable(density), 2, 0, out warning);
 
         Assert.Equal("Błąd eksportu", warning);
         Assert.Equal(0, exported);
     }
+
+    [Theory]
+    [InlineData("1,6")]
+    [InlineData("1500")]
+    public void NumberCellExportsOnce(string density)
+    {
+        // The UI thread runs in pl-PL, so the comma in "1,6" is the decimal separator.
+        string warning;
+        var exported = ExportsOnDoubleClick(SoilTable(density), 2, 0, out warning);
+
+        Assert.Null(warning);
+        Assert.Equal(1, exported);
+    }
 }
